Any friend list refresh throws away what the player is doing. The selection jumps to the first friend, the list scrolls to the top, and in batch delete mode the first friend is silently ticked or unticked. A refresh behind the delete dialog can even redirect the delete to someone not named there.

Refreshing should leave the viewed friend, batch ticks and scroll position alone. If the viewed friend is gone, show whoever now takes that place. Leaving batch mode should return to the friend viewed before it, and an emptied list should end it. Opening the panel still starts at the top.

RefreshPack begins by setting g_clickfriend and g_clickobj to null, and while it fills the entries it takes whatever lands at index 0 as the new selection. It then calls simpuserclick as if the player had tapped that entry. So a rebuild is not neutral: it performs a tap that nobody made. That single choice is behind nearly everything the task describes.

Outside batch mode the effect is irritating. Suppose the sorted list is A, B, C and the player is reading C. Under the present lines a refresh leaves g_clickfriend at A, and the info panel switches to A. I want the same refresh to find C again by u_id and show C, using the Friend object from the new list so that the details shown are current.

In batch mode the same call is dangerous, because simpuserclick toggles g_clickfriend in m_piliangs. With only C ticked, a refresh today sets g_clickfriend to A and adds it, so the picks become C and A. With A and C ticked, it removes A. In the new flow, the first case keeps just C and the second keeps both. A rebuild must therefore never go through the toggle at all.

The cleanest cut is inside simpuserclick itself. Its first half changes the picks and its second half only presents the result: marks on entries, the confirm controls, the highlight and the info panel. I split it there, so simpuserclick toggles when in batch mode and then calls showclick, while RefreshPack calls showclick directly. A real tap behaves as before, and the display rules stay in one place rather than being copied into the rebuild.

I considered having the rebuild skip the simpuserclick call when m_ispiliang is true. That would stop the phantom tick, but the entries are refilled from the new list and would no longer be told which friends are picked. The picks would also still hold old Friend objects, including friends who have left the list. So refreshpiliangs swaps each pick for its fresh object and drops those no longer present, and showclick then passes the cleaned list to every entry.

When the selected friend has disappeared, which is the normal outcome of deleting that friend, falling back to the top would be jarring once the list no longer scrolls there. I read the old position from the visible entries before they are refilled, and keepindex uses it as the fallback. With 20 friends and the one at index 9 deleted, index 9 of the remaining 19 is selected. If the last one, index 19, goes, the result is clamped to 18.

That ordering matters. Entries are pooled and reused by index, so after the fill they describe the new list and the old position is lost. findsimp also ignores inactive entries, because a hidden one may still carry a friend from an earlier, longer list. When there is no previous selection or no known position, keepindex returns 0, which is today's default, and for an empty list it returns -1 so both statics become null.

Batch mode needs a memory of its own, since each tap there overwrites g_clickfriend. piliang records the viewed friend in m_viewfriend on entry, and leaving puts it back before the rebuild. The recorded friend goes through the same keepindex step on every batch refresh. Otherwise a refresh that lands just before batch mode ends would lose the position, and a viewed friend who was deleted in the batch would send the player back to the top.

An empty list during batch mode deserves care too. At present g_clickfriend stays null there, and with no picks a null would be added to m_piliangs. Once nobody is left there is nothing to pick, so RefreshPack ends batch mode first. I cannot simply call quxiao for that, because it rebuilds and would nest one rebuild inside another. I move its state reset into endpiliang and let quxiao be that followed by RefreshPack.

Scrolling is the other half of staying put. gridrefresh always restores the position and clip range recorded in Awake, so even a correctly kept selection could end up out of view. The full reset now happens only when m_isresetscroll is set. Otherwise the panel recalculates its bounds and RestrictWithinBounds pulls it back only if a shorter list leaves it beyond its end. Both calls belong to UIDraggablePanel in NGUI; how they settle with this particular layout still has to be checked in the scene.

The flag is consumed inside the coroutine after its waits, not when the rebuild starts. show sets g_refreshfriend and also rebuilds through quxiao, so two refreshes probably overlap right after opening. The first coroutine to finish does the reset and the next one only checks the bounds, which leaves the list at the top either way. If the panel is hidden before then, the next show sets the flag again.

show clears the selection and the recorded friend, because opening the panel should not resume an earlier visit. One consequence is worth stating: the cached list picks its top friend at once, and when the server's list arrives that friend stays selected even if the order has changed. That follows from the rule that a refresh does not move the view, and I prefer it to a second rule for automatic selections.

The delete dialog needs more than a stable selection. DeleteBtn puts one friend's name in the text, but deletefriend reads g_clickfriend only when the player confirms. Today a refresh in between makes that A, whatever name was shown. With the neighbour fallback alone, a friend vanishing behind the dialog would still redirect the delete. So DeleteBtn takes the u_id along with the name and sends exactly that one. deletefriend stays public and still acts on the current selection for anyone calling it directly.

Other classes read g_clickfriend for mail and chat and C_SimpFriend writes it on a tap, so both statics keep their names and types. Tests should pin down a refresh with C viewed, with C ticked, with A and C ticked, and with a ticked friend gone; deleting a middle and a last friend; leaving batch mode after ticking others; emptying the list in batch mode; confirming a delete after a refresh; and reopening the panel after scrolling. The last one guards the behaviour that must not change.

@@ -3,8 +3,10 @@
  * deleting friends one at a time or in a batch mode. show() rebuilds at once from the friend
  * manager's cached list and asks the server for a fresh one. Replies come through static flags
  * that Update polls: g_refreshfriend for a new list, and g_recivedelete with g_result for a
- * delete. RefreshPack sorts friends, reuses pooled entries by index, selects the first friend and
- * then calls simpuserclick. simpuserclick behaves according to m_ispiliang: normally it highlights
+ * delete. RefreshPack sorts friends, reuses pooled entries by index and leaves the player where he
+ * was: the selected friend, the batch picks (both matched by u_id) and the scroll position survive
+ * it. If the selected friend is gone, the friend now in that place is selected instead. Only show()
+ * starts again from the top. simpuserclick behaves according to m_ispiliang: normally it highlights
  * the selection and fills the info panel, while in batch mode it toggles that friend in the delete
  * list. piliang enters batch mode and quxiao leaves it.
  */
@@ -50,6 +52,15 @@
     private bool m_iswaite;                                     //是否是我发送
     private float m_waitetime;                                  //我的发送时间
     private bool m_ispiliang;                                       //批量删除状态
+    /// <summary>
+    /// The friend shown before batch mode began. Clicks in batch mode overwrite g_clickfriend, so
+    /// it is kept here and put back when batch mode ends. It is null outside batch mode.
+    /// </summary>
+    private Friend m_viewfriend;                                    //进入批量删除前查看的好友
+    /// <summary>
+    /// When true, the next gridrefresh scrolls the list back to the top and clears the flag.
+    /// </summary>
+    private bool m_isresetscroll = true;                            //是否需要回到列表顶部
 
     List<GameObject> m_userpacklist = new List<GameObject>();       //玩家背包实体实体列表
     List<C_SimpFriend> m_simps = new List<C_SimpFriend>();          //玩家背包实体组件列表
@@ -105,13 +116,21 @@
     /// </summary>
     public void RefreshPack()
     {
-        g_clickfriend = null;
-        g_clickobj = null;
-
         //存储好有记录
         ArrayList friendtemp = new ArrayList();
         //获得好友
         friendtemp = Z_Player_Manager.getInstants().getFriendManager().getFriends();
+
+        // With no friends left there is nothing to pick, so batch mode ends here.
+        if (m_ispiliang && friendtemp.Count == 0)
+        {
+            endpiliang();
+        }
+
+        // The entries still show the previous list at this point. The old positions have to be
+        // read now, because filling the entries below overwrites them.
+        int clickpos = findsimp(g_clickfriend);
+        int viewpos = findsimp(m_viewfriend);
 
         // Updates the count label before sorting, using the same friend count.
         refreshonline();
@@ -189,13 +208,6 @@
             m_userpacklist[i].SetActive(true);
             //背包实体赋值
             m_simps[i].show(table, simpuserclick);
-            //如果等于一个人显示第一个人
-            if (i == 0)
-            {
-                // The top of the sorted list becomes the default selection.
-                g_clickobj = m_userpacklist[i];
-                g_clickfriend = table;
-            }
         }
 
         // Extra pooled entries are hidden rather than destroyed, so later refreshes can reuse
@@ -205,11 +217,101 @@
             m_userpacklist[i].SetActive(false);
         }
         
-        // Runs the same handling as an entry click, so outside batch mode the first friend is
-        // highlighted and shown in the info panel.
-        simpuserclick();
+        //保持刷新前选中的好友
+        int clickindex = keepindex(friendtemp, g_clickfriend, clickpos);
+        g_clickfriend = clickindex < 0 ? null : friendtemp[clickindex] as Friend;
+        g_clickobj = clickindex < 0 ? null : m_userpacklist[clickindex];
+
+        if (m_ispiliang)
+        {
+            // The list is never empty here, because an empty one has already ended batch mode.
+            int viewindex = keepindex(friendtemp, m_viewfriend, viewpos);
+            m_viewfriend = friendtemp[viewindex] as Friend;
+            refreshpiliangs(friendtemp);
+        }
+
+        // Only displays the current state. simpuserclick is not used, since in batch mode it would
+        // toggle a friend nobody clicked.
+        showclick();
         //刷新格子
         StartCoroutine("gridrefresh");
+    }
+    /// <summary>
+    /// 查找好友显示在第几个实体上，没有则返回-1
+    /// </summary>
+    private int findsimp(Friend friend)
+    {
+        if (friend == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_simps.Count; i++)
+        {
+            // Hidden pooled entries may still hold a friend from an older, longer list.
+            if (m_userpacklist[i].activeSelf && m_simps[i].m_friend.getU_id().Equals(friend.getU_id()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 按照ID查找好友在列表中的位置，没有则返回-1
+    /// </summary>
+    private int friendindex(ArrayList friends, Friend friend)
+    {
+        if (friend == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if ((friends[i] as Friend).getU_id().Equals(friend.getU_id()))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 刷新后应该选中的位置，列表为空则返回-1
+    /// </summary>
+    private int keepindex(ArrayList friends, Friend friend, int oldpos)
+    {
+        if (friends.Count == 0)
+        {
+            return -1;
+        }
+        int index = friendindex(friends, friend);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // The friend is gone: take whoever is in that place now, or the last friend if the list
+        // became shorter than that. Without an old position the top of the list is the default.
+        if (oldpos < 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(oldpos, friends.Count - 1);
+    }
+    /// <summary>
+    /// 用最新列表更新删除名单，去掉已经不存在的好友
+    /// </summary>
+    private void refreshpiliangs(ArrayList friends)
+    {
+        for (int i = m_piliangs.Count - 1; i >= 0; i--)
+        {
+            int index = friendindex(friends, m_piliangs[i]);
+            if (index < 0)
+            {
+                m_piliangs.RemoveAt(i);
+            }
+            else
+            {
+                m_piliangs[i] = friends[index] as Friend;
+            }
+        }
     }
     /// <summary>
     /// 刷新好友数量和label
@@ -248,11 +350,21 @@
     //调整其位置
     public IEnumerator gridrefresh()
     {
-        // Waits 0.1 s before the table repositions, then 0.2 s more before restoring the scroll
-        // offset and clip range captured in Awake.
+        // Waits 0.1 s before the table repositions, then 0.2 s more before settling the scroll
+        // position. The offset and clip range captured in Awake are restored only when a reset was
+        // asked for.
         yield return new WaitForSeconds(0.1f);
         m_table.repositionNow = true;
         yield return new WaitForSeconds(0.2f);
+        if (!m_isresetscroll)
+        {
+            // Keeps the scroll position, and pulls the list back only if it has become too short
+            // for it.
+            m_dragpanel.UpdateScrollbars(true);
+            m_dragpanel.RestrictWithinBounds(true);
+            yield break;
+        }
+        m_isresetscroll = false;
         m_dragpanel.repositionClipping = true;
         m_packparent.transform.localPosition = m_oldposition;
         UIPanel paneltemp = m_packparent.GetComponent("UIPanel") as UIPanel;
@@ -269,6 +381,11 @@
         // list.
         g_refreshfriend = true;
         m_addfriendmanager.hide();
+        // Opening the panel starts over: nothing is kept from the last visit, so the first friend
+        // is selected and the list is scrolled to the top.
+        g_clickfriend = null;
+        m_viewfriend = null;
+        m_isresetscroll = true;
         // Leaves batch mode. quxiao also rebuilds at once from the cached data.
         quxiao();
         NetworkManager.getInstants().sendPlayerFriendInfo("getFriendList", "", 0);
@@ -305,6 +422,16 @@
             {
                 m_piliangs.Add(g_clickfriend);
             }
+        }
+        showclick();
+    }
+    /// <summary>
+    /// 显示当前的选中状态，不改变删除名单
+    /// </summary>
+    private void showclick()
+    {
+        if (m_ispiliang)
+        {
             for (int i = 0; i < m_simps.Count; i++)
             {
                 // Every entry receives the list so it can mark itself as picked or not.
@@ -360,11 +487,13 @@
     public void DeleteBtn()
     {
         String deletecontent = Z_Tools.ui_chars_get("niquedinghehaoyoujiechuguanxi");
-        // The [XXX] placeholder is replaced with the friend's name. deletefriend runs only if the
-        // user confirms.
+        // The [XXX] placeholder is replaced with the friend's name. The u_id is taken together
+        // with the name, so a refresh behind the dialog cannot redirect the delete to another
+        // friend. The request is sent only if the user confirms.
+        String deleteid = g_clickfriend.getU_id();
         deletecontent = deletecontent.Replace("[XXX]", g_clickfriend.getName());
         C_AffirmManager.ShowAffirm(deletecontent,
-            deletefriend, null, "", "");
+            delegate () { senddelete(deleteid); }, null, "", "");
     }
     /// <summary>
     /// 组队
@@ -406,8 +535,15 @@
     /// </summary>
     public void deletefriend()
     {
+        senddelete(g_clickfriend.getU_id());
+    }
+    /// <summary>
+    /// 发送删除好友的请求
+    /// </summary>
+    private void senddelete(String playerid)
+    {
         // Deletes one friend. The result comes back through g_recivedelete and g_result.
-        NetworkManager.getInstants().sendPlayerFriendInfo("deleteFriend", g_clickfriend.getU_id(), 0);
+        NetworkManager.getInstants().sendPlayerFriendInfo("deleteFriend", playerid, 0);
         C_WaiteControl.ShowDialog();
         m_waitetime = 0f;
         m_iswaite = true;
@@ -431,6 +567,8 @@
         {
             m_piliangs.Clear();
             m_ispiliang = true;
+            // Remembered so that leaving batch mode can return to this friend.
+            m_viewfriend = g_clickfriend;
             // Swaps 1 for 2 in the sprite name to show the batch state, and quxiao swaps it back.
             // String.Replace changes every occurrence in the name.
             m_shanbg.spriteName = m_shanbg.spriteName.Replace("1", "2");
@@ -464,13 +602,26 @@
     /// </summary>
     public void quxiao()
     {
-        // m_ispiliang is set false before RefreshPack runs, so the rebuild selects and shows the
-        // first friend normally.
+        // m_ispiliang is set false before RefreshPack runs, so the rebuild shows the selected
+        // friend normally.
+        endpiliang();
+        RefreshPack();
+    }
+    /// <summary>
+    /// 退出批量删除状态，不刷新列表
+    /// </summary>
+    private void endpiliang()
+    {
+        if (m_ispiliang)
+        {
+            // Clicks in batch mode moved g_clickfriend, so the friend viewed before is put back.
+            g_clickfriend = m_viewfriend;
+            m_viewfriend = null;
+        }
         m_piliangs.Clear();
         m_ispiliang = false;
         m_shanquerenobj.SetActive(false);
         this.m_friendinfo.gameObject.SetActive(true);
-        RefreshPack();
         m_shanbg.spriteName = m_shanbg.spriteName.Replace("2", "1");
     }
 }
